The update tests cover checking for a version and downloading an installer as two unrelated steps. The check test looks only at the version it gets back, and the download test works from a manifest it writes by hand, so nothing shows that the installer address and hash in the served manifest reach the download. The tests also cannot tell which files the service asks for. Please cover the whole route from check to saved installer, including an installer that changes in between, and confirm that checking alone never fetches the installer.

The served manifest carries three values: version, installerUrl and sha256. When a check answers with "0.10.0", the assertions beside it look at IsUpdateAvailable, the manifest's Version, CurrentVersion and Error. The address and the hash travel over the loopback connection and then nobody looks at them in that block. A service that lost either one while reading the JSON would still satisfy those lines.

The download test does not close the gap, because it never performs a check. It builds an UpdateManifest by hand from "0.3.0", the host's Url plus "/setup.exe" and a hash it computes itself, then hands that to DownloadAndVerifyAsync. Each half is exercised with its own input, and the join between them, which is what the application depends on when it updates, is left to trust.

Two features of the test host cause this. Manifest always writes the same installer path, so a service with a fixed idea of where the installer lives would look right. The host also answers requests without remembering them. A test can see what comes back, but it cannot see whether the service asked for the installer during a mere check.

I want the host to keep the paths it is asked for, in order of arrival, and to let a test choose where the installer sits. With those two abilities, a test can publish a release, check, pass the returned manifest straight into the download, and compare both the saved bytes and the sequence of requests. That stays inside UpdateHost, which already owns the listener and the manifest text.

A simpler alternative is to assert the address and hash on the result of the existing check. That would catch a lost value, but it would not prove that the download follows the address, nor that the check leaves the installer alone. Replacing the HTTP side with a fake handler would need a way into UpdateService that the tests do not use, and it would bypass the real connection that this host exists to provide.

For the record I use a ConcurrentQueue of strings. The listener loop runs in a Task.Run while the test reads from its own flow, so a plain List would be shared between threads without protection. The queue keeps order and can be enumerated safely at any moment. It needs the System.Collections.Concurrent import, which sits naturally ahead of System.Net.

The moment of recording matters. If the path were stored after the response closes, a test could have its answer and read the queue before the entry arrives, which would fail now and then. Storing it before the body is written removes that race. Unknown paths are stored too, because a request that ends in 404 is just as interesting when the question is what the service asked for.

Manifest gains an optional last parameter for the installer path with "/setup.exe" as its default. The calls that pass only a version therefore still write the same JSON, with the hash "00" and the same address. On top of it I want one helper that stores the installer bytes, computes the SHA-256, writes the manifest and returns the UpdateManifest a check ought to read back. The hash then always belongs to the bytes being served.

Take version "0.10.0" under the present lines. Manifest("0.10.0") serves an address ending in "/setup.exe" and the hash "00", and the test is content once Version is "0.10.0". Under the new lines the same version is published at "/releases/0.10.0/setup.exe" with the real hash of its bytes. The check must return a manifest equal to the published one, which compares all three values at once, since UpdateManifest supports with-expressions and is evidently a record.

The recorded paths for that example are equally definite. After the check the queue holds only "/manifest.json". After the download it holds "/manifest.json" followed by "/releases/0.10.0/setup.exe". I also serve different bytes at the default "/setup.exe", so a service that ignored the manifest's address would receive a file, fail the hash comparison and return false, which makes the mistake visible in the result as well as in the record.

The second case worth pinning is an installer that changes between check and download. I publish 50,000 bytes of 'a', check, then put 50,000 bytes of 'b' at the same path. The manifest in hand still carries the first hash, so the download has to return false and leave no file at the destination. Equal lengths matter here, because the refusal then cannot come from a size difference. The queue also shows that the replaced file really was requested.

The existing download test can use the same helper in place of its own hash computation. Its manifest keeps version "0.3.0", the same address and the same hash, and the variant with 64 zeros still derives from it. Its assertions all stay. It gains one: the two calls produce exactly two requests for "/setup.exe" and none for the manifest, so the second call's refusal is known to follow a fresh fetch and not a leftover.

These exact sequences assume that one call makes one request, with no retry and no preliminary probe. That is probably how UpdateService works, but its code still has to be checked against it. I prefer the strict form, because an unexpected second transfer of an installer is something a maintainer would want to notice. Only the absolute path is stored, so a query string on the manifest request would not disturb the comparison.

I leave out a missing installer and a connection that breaks halfway. What the service does there, returning false or throwing, is not something these tests establish, and I do not want to invent a contract for it. The opening comment has to mention the recorded paths and the new coverage, and the remark on Manifest must stop saying that it always points at "/setup.exe". Nothing outside the tests needs to change.

@@ -1,11 +1,13 @@
 /*
  * Tests the installer update service, whose manifest address comes from the
  * POSTCARDDESK_UPDATE_ENDPOINT environment variable. UpdateHost serves a dictionary of paths on a
- * free loopback port, points the variable at its manifest, and restores the previous value on
- * Dispose. The tests check version comparison, the errors reported for a bad manifest, a missing
- * manifest and an unreachable host, and that a downloaded installer is kept only when its SHA-256
- * matches.
+ * free loopback port, points the variable at its manifest, records the paths it is asked for, and
+ * restores the previous value on Dispose. The tests check version comparison, the errors reported
+ * for a bad manifest, a missing manifest and an unreachable host, that a check does not fetch the
+ * installer, that a downloaded installer is kept only when its SHA-256 matches, and that the
+ * manifest returned by a check leads the download to the installer it names.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -42,6 +44,11 @@
         /// </summary>
         private readonly string? _previous = Environment.GetEnvironmentVariable(EndpointVariable);
         public Dictionary<string, byte[]> Files { get; } = new();
+        /// <summary>
+        /// The absolute path of every request in order of arrival, unknown paths included. The
+        /// listener task fills it while a test may read it, so it is a concurrent queue.
+        /// </summary>
+        public ConcurrentQueue<string> Requests { get; } = new();
         public string Url { get; } = $"http://127.0.0.1:{FreePort()}";
 
         public UpdateHost()
@@ -55,9 +62,13 @@
                 {
                     HttpListenerContext c;
                     try { c = await _listener.GetContextAsync(); } catch (Exception) { return; }
+                    // Recorded before the answer goes out, so a test that has its answer is sure
+                    // to find the request.
+                    var path = c.Request.Url!.AbsolutePath;
+                    Requests.Enqueue(path);
                     // Files are looked up by the request's absolute path, so keys must start with
                     // "/". Unknown paths get a 404 with an empty body.
-                    if (Files.TryGetValue(c.Request.Url!.AbsolutePath, out var body))
+                    if (Files.TryGetValue(path, out var body))
                         await c.Response.OutputStream.WriteAsync(body);
                     else
                         c.Response.StatusCode = 404;
@@ -67,11 +78,25 @@
         }
 
         /// <summary>
-        /// The manifest points at this host's /setup.exe. The default hash "00" matches no file,
-        /// which is enough for tests that only compare versions.
-        /// </summary>
-        public void Manifest(string version, string sha256 = "00") => Files["/manifest.json"] = Encoding.UTF8.GetBytes(
-            $$"""{"version":"{{version}}","installerUrl":"{{Url}}/setup.exe","sha256":"{{sha256}}"}""");
+        /// The manifest points at installerPath on this host, which is /setup.exe unless a test
+        /// chooses another. The default hash "00" matches no file, which is enough for tests that
+        /// only compare versions.
+        /// </summary>
+        public void Manifest(string version, string sha256 = "00", string installerPath = "/setup.exe") =>
+            Files["/manifest.json"] = Encoding.UTF8.GetBytes(
+                $$"""{"version":"{{version}}","installerUrl":"{{Url}}{{installerPath}}","sha256":"{{sha256}}"}""");
+
+        /// <summary>
+        /// Serves the installer at installerPath together with a manifest that carries its address
+        /// and real hash. Returns the manifest that a check should read back.
+        /// </summary>
+        public UpdateManifest Publish(string version, string installerPath, byte[] installer)
+        {
+            var sha256 = Convert.ToHexString(SHA256.HashData(installer));
+            Files[installerPath] = installer;
+            Manifest(version, sha256, installerPath);
+            return new UpdateManifest(version, Url + installerPath, sha256);
+        }
 
         public void Dispose()
         {
@@ -92,6 +117,8 @@
             var newer = await updates.CheckForUpdateAsync();
             Assert.True(newer.IsUpdateAvailable);
             Assert.Equal(("0.10.0", AppInfo.Version, null), (newer.Manifest!.Version, newer.CurrentVersion, newer.Error));
+            // Offering an update reads the manifest and nothing else.
+            Assert.Equal("/manifest.json", Assert.Single(host.Requests));
 
             host.Manifest(AppInfo.Version);
             var same = await updates.CheckForUpdateAsync();
@@ -123,13 +150,11 @@
         using var data = new TestData();
         using var host = new UpdateHost();
         var installer = Encoding.UTF8.GetBytes(new string('x', 200_000));
-        host.Files["/setup.exe"] = installer;
-        var sha = Convert.ToHexString(SHA256.HashData(installer));
+        var manifest = host.Publish("0.3.0", "/setup.exe", installer);
         var destination = Path.Combine(data.Root, "updates", "setup.exe");
         var updates = new UpdateService();
         var progress = new List<double>();
 
-        var manifest = new UpdateManifest("0.3.0", host.Url + "/setup.exe", sha);
         // A matching hash keeps the file with the served bytes, and the final progress report is
         // 1.0.
         Assert.True(await updates.DownloadAndVerifyAsync(manifest, destination, new SyncProgress(progress.Add)));
@@ -140,6 +165,51 @@
         // previous call is removed.
         Assert.False(await updates.DownloadAndVerifyAsync(manifest with { Sha256 = new string('0', 64) }, destination));
         Assert.False(File.Exists(destination));
+
+        // Each call fetches the installer once, and neither reads the manifest again.
+        Assert.Equal(new[] { "/setup.exe", "/setup.exe" }, host.Requests);
+    }
+
+    [Fact]
+    public async Task CheckThenDownload_FetchesTheInstallerNamedByTheManifest()
+    {
+        using var data = new TestData();
+        using var host = new UpdateHost();
+        var installer = Encoding.UTF8.GetBytes(new string('n', 50_000));
+        var published = host.Publish("0.10.0", "/releases/0.10.0/setup.exe", installer);
+        // Another file at the default path, so that ignoring the manifest's address cannot succeed.
+        host.Files["/setup.exe"] = Encoding.UTF8.GetBytes("another installer");
+        var destination = Path.Combine(data.Root, "updates", "setup.exe");
+        var updates = new UpdateService();
+
+        // The check hands back the version, address and hash as served, without downloading.
+        var check = await updates.CheckForUpdateAsync();
+        Assert.True(check.IsUpdateAvailable);
+        Assert.Equal(published, check.Manifest);
+        Assert.Equal("/manifest.json", Assert.Single(host.Requests));
+
+        Assert.True(await updates.DownloadAndVerifyAsync(check.Manifest!, destination));
+        Assert.Equal(installer, File.ReadAllBytes(destination));
+        Assert.Equal(new[] { "/manifest.json", "/releases/0.10.0/setup.exe" }, host.Requests);
+    }
+
+    [Fact]
+    public async Task CheckThenDownload_RejectsAnInstallerReplacedAfterTheCheck()
+    {
+        using var data = new TestData();
+        using var host = new UpdateHost();
+        host.Publish("0.10.0", "/setup.exe", Encoding.UTF8.GetBytes(new string('a', 50_000)));
+        var destination = Path.Combine(data.Root, "updates", "setup.exe");
+        var updates = new UpdateService();
+
+        var check = await updates.CheckForUpdateAsync();
+        Assert.True(check.IsUpdateAvailable);
+
+        // The new file has the same length, so only its hash differs from the one in the manifest.
+        host.Files["/setup.exe"] = Encoding.UTF8.GetBytes(new string('b', 50_000));
+        Assert.False(await updates.DownloadAndVerifyAsync(check.Manifest!, destination));
+        Assert.Equal(new[] { "/manifest.json", "/setup.exe" }, host.Requests);
+        Assert.False(File.Exists(destination));
     }
 
     private sealed class SyncProgress(Action<double> report) : IProgress<double>
